The traps that stand beside a path are supposed to hit the path with their hands, blades or shots, but the level puts them where those parts miss. The swing trap stands on the right path, so its blade comes down two units to the left of it. The ship's bullets land a unit short of the left path. The octopus's hand lands a unit off the right path. Each trap beside a path should stand so that its hitting part lands on the same line as the traps that sit on that path.

The level's trap list pairs five traps with five places by index. In the places list, the spike trap stands at x = -3, and the comment calls that the left path. The explosive trap stands at x = 4, and the comment calls that the right one. All places have a turn of 0, so each trap's local x is world x. The other three traps are described as standing by a path, with a part reaching over it. The octopus's hand sits 2.5 to its local left. The swing trap's pendulum also sits 2.5 to its left, and the blade passes through the pendulum's x at the bottom of the swing. The ship's two shoot points sit 1.5 to its right, facing +x, and each bullet is a trigger sphere of radius 2 placed at a shoot point.

Adding these offsets to the places shows the problem. The octopus at 7.5 puts its hand at 5, one unit off the right path's line at 4. The swing trap at 4.5 stands almost on the right path, which contradicts the comment saying it is beside it. Its pendulum hangs at 2, so the blade sweeps through x = 2, two units from the line. The ship at -7.5 puts its shoot points at -6. A sphere of radius 2 there reaches -4 at most, a unit short of the left path at -3. So the file's own numbers disagree with what the comments promise: "their hand and blade over it", and bullets from a ship "by the left path".

The cause is that each offset and each place is a separate literal, typed with no link between them. Nothing ties the 2.5 in the octopus, the 2.5 in the pendulum, the 1.5 in the ship and the x values in the places list to the two path lines. I want one definition that all of them use. It should hold the two path lines (-3 and 4, where the file already puts the on-path traps) and the distance a beside-path trap keeps from its path. The hitting part then sits at that same distance, towards the path. The places follow from those values: path ± reach for the traps beside a path, and the path itself for the traps on it.

I take the reach as 2.5, the value the octopus and the pendulum already use. That leaves both prefabs' inner geometry exactly as it is: the hand stays 2.5 left of the octopus and the pendulum 2.5 left of the swing trap. Only their places move, the octopus from 7.5 to 6.5 and the swing trap from 4.5 to 6.5, so both parts now land on 4. The ship is different. Its shoot points move from 1.5 to 2.5 on its right so that it follows the same rule, and the ship moves from -7.5 to -5.5, which puts the shoot points at -3, on the left path's line. The bullet's sphere then covers -5 to -1 across that path, not -8 to -4 beside it.

Another fix would keep the ship's 1.5 and stand it at -4.5. Its click box, 1.5 wide, would then reach -3.75, three quarters of a unit from the path line. The ship would stand more on the path than by it, and it would be the one trap that breaks the rule the other two now follow. A larger bullet radius would also reach the path, but it would widen the poisoned area far past the path for every enemy. I prefer one rule for all three.

The three values should be constants on the partial class, placed next to the trap UI getter. They are private to the class, and no other file uses them. The traps' names, the order of the trap list, the count of places (five, or six without the tutorial) and the field names set on the level all stay as they are. LevelScene keeps calling Traps(level, tutorial) and gets the same list in the same order. The tutorial scene keeps instantiating the trap car at (-12, 0, 4), facing 90, and nothing here touches the car or the Obstacle wall at x = 12.

I need to check that the moved traps stay clear of the car's lane. The car crosses at z = 4. Turned 90, its 1.5 by 2.5 box spans z 3.25 to 4.75. The swing trap at z = 6 has a click box spanning z 5.25 to 6.75, and its blade's box, 2 deep along z, spans 5 to 7. Both stay clear of the lane, as before. The octopus at z = 15 and the ship at z = 12 are far from it. The ship at (-5.5, 12) and the explosive trap at (4, 12) share a z but are nearly ten apart.

The swing trap's rest pose needs a look too. The Rest clip holds the pendulum at 90 degrees, so the blade hangs 3.5 to the pendulum's right at height 4. In trap terms that is 1 to the trap's right, so at 6.5 it rests at x = 7.5, four units up, still to the side of the path and above it. The comment's "hangs sideways above it" remains true. At the bottom of the Swinging clip the angle is 0, and the blade sits 3.5 below the pendulum's height of 4, at y = 0.5, now at x = 4.

Several comments need updating. The octopus, swing and ship comments should say where the hitting part sits relative to the trap. The Traps comment should say that each beside-path trap stands at the reach from its path. It should also still say that the places keep clear of the points other tests click. Whether that holds at 6.5, 6.5 and -5.5 still has to be checked against those tests, since three places move.

I'll also write the places list with one entry per line and a short note of which trap each is. The x values then read as path ± reach and can be compared with the trap list directly, rather than as bare numbers whose meaning depends on counting positions.

Edge cases are few. Every turn stays 0, so trap-local x and world x still agree, and the rule holds. If a place were ever given a turn, the part would swing round with its trap, and the place would need to be chosen for that. The on-path traps keep their old x values, -3 and 4, now written as LeftPath and RightPath, so the spike and explosive traps do not move at all. The bullet's height of 0.5 and radius 2 are unchanged.

A test should pin down, after LevelManager spawns the traps in a non-tutorial level, the world x of the octopus's hand, of the swing trap's pendulum and of each ship shoot point. These should be 4, 4 and -3, equal to the x of the explosive and spike traps respectively. Today they are 5, 2 and -6. The test should also confirm that the spike and explosive traps still stand at -3 and 4, and that the trap list still has the same six entries in the same order.

@@ -7,6 +7,12 @@
 public static partial class Prefabs
 {
     static TrapCarUIFollower TrapUI => (TrapCarUIFollower)Get(SpikeTrap.GetComponent<spikeTrap>(), "trapUIPrefab");
+
+    // The two paths' lines across x, where the traps on them stand (the spike trap on the left one, the explosive trap on
+    // the right one), and how far beside its path a trap stands whose hitting part (the octopus's hand, the swing trap's
+    // blade, the ship's shoot points) reaches over it: that part sits this far from the trap, towards the path, so it
+    // lands on the path's line.
+    const float LeftPath = -3, RightPath = 4, Reach = 2.5f;
 
     // A trap of kind T the player clicks: a trigger box (the click's target, and where TrapBase's own hit lands while it
     // acts), the trap UI.
@@ -22,23 +28,24 @@
     // The explosive trap: hits the enemies within its zone (zoneRate) round it.
     public static GameObject ExplosiveTrapPrefab => Once("explosivetrap", () => Fill(ClickTrap<ExplosiveTrap>("ExplosiveTrap")));
 
-    // The octopus: beside the path, its hand (OctopusHandAction) over it; the "hitting" trigger (with the int "hit", 0 or 1,
-    // one placeholder clip for both) plays the slam, whose events call HandHit (a hit round the hand) and ResetSpike.
+    // The octopus: beside the path, its hand (OctopusHandAction) Reach to its left, over it; the "hitting" trigger (with the
+    // int "hit", 0 or 1, one placeholder clip for both) plays the slam, whose events call HandHit (a hit round the hand)
+    // and ResetSpike.
     public static GameObject OctopusPrefab => Once("octopus", () =>
     {
         var p = ClickTrap<Octopus>("Octopus");
         var o = p.GetComponent<Octopus>();
         o.Hand = Child(p, "Hand", typeof(OctopusHandAction)).GetComponent<OctopusHandAction>();
-        o.Hand.transform.localPosition = new Vector3(-2.5f, 0, 0);
+        o.Hand.transform.localPosition = new Vector3(-Reach, 0, 0);
         o.zoneHitRate = 2;
         Anim(p, ("Idle", 1, null, 0)).Bind("hitting", "Hit")
             .AddClip(AnimationClip.Create("Hit", 1, false, AnimationClip.Event("HandHit", 0.4f), AnimationClip.Event("ResetSpike", 0.9f)));
         return Fill(p);
     });
 
-    // The swing trap: its box at the lever (leaver, whose Animator plays "Lever"), and a pendulum over the path whose
-    // "Swinging" clip swings the blade (swingingAction: a trigger box, an AudioSource) down through the path and back; at
-    // rest it hangs sideways above it.
+    // The swing trap: its box at the lever (leaver, whose Animator plays "Lever"), and a pendulum Reach to its left, over
+    // the path, whose "Swinging" clip swings the blade (swingingAction: a trigger box, an AudioSource) down through the
+    // path and back; at rest it hangs sideways above it.
     public static GameObject SwingTrapPrefab => Once("swingtrap", () =>
     {
         var p = ClickTrap<SwingTrap>("SwingTrap");
@@ -46,7 +53,7 @@
         Anim(lever, ("Idle", 1, null, 0), ("Lever", 0.5f, null, 0));
         Set(p.GetComponent<SwingTrap>(), "leaver", lever.transform);
         var pendulum = Child(p, "Pendulum");
-        pendulum.transform.localPosition = new Vector3(-2.5f, 4, 0);
+        pendulum.transform.localPosition = new Vector3(-Reach, 4, 0);
         var blade = Child(pendulum, "Blade", typeof(BoxCollider), typeof(AudioSource), typeof(swingingAction));
         blade.transform.localPosition = new Vector3(0, -3.5f, 0);
         blade.GetComponent<BoxCollider>().isTrigger = true;
@@ -60,9 +67,9 @@
         return Fill(p);
     });
 
-    // The ship: a "Shoot" clip whose event calls shooting(), which puts a bullet at each shoot point. The bullet is the
-    // game's hurting area (AreaToDamage: poisons the enemies in its trigger sphere, gone after a while): each of its
-    // projectile classes moves only when its launcher initializes it, which shooting() does not.
+    // The ship: a "Shoot" clip whose event calls shooting(), which puts a bullet at each shoot point, Reach to its right,
+    // over the path. The bullet is the game's hurting area (AreaToDamage: poisons the enemies in its trigger sphere, gone
+    // after a while): each of its projectile classes moves only when its launcher initializes it, which shooting() does not.
     public static GameObject ShipTrapPrefab => Once("shiptrap", () =>
     {
         var p = ClickTrap<shipTrap>("ShipTrap");
@@ -70,7 +77,7 @@
         foreach (var z in new[] { -1f, 1f })
         {
             var point = Child(p, "ShootPoint").transform;
-            point.localPosition = new Vector3(1.5f, 0.5f, z); point.localEulerAngles = new Vector3(0, 90, 0);
+            point.localPosition = new Vector3(Reach, 0.5f, z); point.localEulerAngles = new Vector3(0, 90, 0);
             ship.shootPoint.Add(point);
         }
         ship.bullet = Prefab("ShipBullet", typeof(SphereCollider), typeof(AreaToDamage));
@@ -100,13 +107,21 @@
     });
 
     // The level's traps, paired by index with their places (LevelManager spawns each at its place): the spike and
-    // ship traps on and by the left path, the explosive trap on the right one, the octopus and the swing trap by it (their
-    // hand and blade over it); the trap car (not in the tutorial, whose scene places its own) beside the paths, facing
-    // across them to a trigger wall tagged Obstacle on the other side. Clear of the points the other tests click.
+    // ship traps on and by the left path, the explosive trap on the right one, the octopus and the swing trap by it; each
+    // trap beside a path stands Reach from its line, so its hand, blade or shoot points land on it. The trap car (not in
+    // the tutorial, whose scene places its own) beside the paths, facing across them to a trigger wall tagged Obstacle on
+    // the other side. Clear of the points the other tests click.
     public static void Traps(LevelManager level, bool tutorial)
     {
         var traps = new List<GameObject> { SpikeTrap, ExplosiveTrapPrefab, OctopusPrefab, SwingTrapPrefab, ShipTrapPrefab };
-        var at = new List<(float x, float z, float turn)> { (-3, 9, 0), (4, 12, 0), (7.5f, 15, 0), (4.5f, 6, 0), (-7.5f, 12, 0) };
+        var at = new List<(float x, float z, float turn)>
+        {
+            (LeftPath, 9, 0),            // the spike trap, on the left path
+            (RightPath, 12, 0),          // the explosive trap, on the right path
+            (RightPath + Reach, 15, 0),  // the octopus, its hand over the right path
+            (RightPath + Reach, 6, 0),   // the swing trap, its blade over the right path
+            (LeftPath - Reach, 12, 0),   // the ship, its shoot points over the left path
+        };
         if (!tutorial) { traps.Add(TrapCarPrefab); at.Add((-12, 4, 90)); }
         var places = new List<Transform>();
         foreach (var (x, z, turn) in at)
